Confirming Hamstring only turns the actor by the horizontal offset to the struck square and blocks for the clip. A cut straight up or down has no horizontal offset, and nothing marks the square that was struck, so the player gets little sense of where the blow went.

Let designers assign an optional slash effect that plays over the chosen square partway through the clip, points along the strike and is gone when the clip ends. Allow a different effect at the maximum level, where scaling applies. With no effect assigned, Hamstring must behave as it does today.

On confirmation the ability does two things: it passes the x offset between the struck square and the actor to OnFacingDirectionChanged, and it sets blockingTime to the action's duration. Only the horizontal part of the strike reaches the screen through this code. With the actor at (3, 4) and the chosen square at (2, 4), the value passed is -1, which reads as a turn to the left. With the chosen square at (3, 5) it is 0, the same value as for (3, 3), so up and down are indistinguishable here.

The information needed to do better is already at hand. The trajectory's first square is what the facing is computed from, and its full offset from the actor gives a direction in both axes. What is missing is something to draw there. I want an effect that designers assign on the component, placed on that square, rotated to the offset, and timed against the same duration that blocks the game.

Confirmation is the right moment, not selection. Selecting a square only records the aim, and a player may probably still change or abandon it, so an effect spawned there could be left behind or shown for a strike that never happens. By the time OnTargetConfirmed runs, the square is settled and the blocking time is being set, so the effect and the pause can share one duration. An empty square still gets the slash: the header says such a square is accepted and Hamstring does nothing, and a visible miss suits that.

Showing the effect at the first frame would put the cut on screen before the swing gets anywhere. I therefore make the starting point a fraction of the clip, defaulting to one half and limited in the inspector to between 0 and 0.9, so some of the clip always remains. For a clip of 0.8 seconds at the default, the slash appears after 0.4 seconds and is destroyed 0.4 seconds later, just as the blocking time runs out. A fraction survives a retimed clip better than a fixed number of seconds. If the delay works out as zero, the wait is skipped and the slash appears at once.

The wait needs a coroutine, and I start it on the actor instead of on the ability. The actor is the object being animated, so it is probably active whenever a strike is confirmed, and if it is destroyed during the wait, the pending slash goes with it. I pass the prefab, position, offset and duration into the coroutine as arguments, because Init builds a new action each time and could replace the current one while the wait is running. Reading the fields afterwards would risk mixing two strikes.

For orientation I take the prefab to be drawn as a cut toward the right and state that in its comment. Atan2 of the offset gives 90 degrees for (0, 1) and -90 for (0, -1), which separates the two cases that look alike today. For (-1, 0) it gives 180, and a plain half turn would leave the art upside down. Flipping the y scale whenever the x offset is negative turns that into a mirror image, and the same rule works for the left-hand diagonals. Should the offset ever be zero on both axes, the angle is 0 and the slash simply points right.

The maximum level deserves its own option because Init already treats it as special: the scaling argument to Hamstring is true only when the ability's level equals Ability.MAX_LEVEL. I evaluate that comparison once, hand the result to the constructor in the same position, and use it to pick the effect. If the maximum-level effect is unassigned, the ordinary one is used, so a designer who only wants one slash fills in one field. Choosing in Init keeps the visual tied to the action that was built, not to whatever the level is later.

Compatibility rests on the effect being optional. Existing prefabs have neither reference set, so the chosen slash is null and confirmation does only the turn and the blocking, with the same x difference passed on as before. The signatures stay as they are. KamaitachiBrain calls Init with TargetingPart.NOT_NEEDED, and that call keeps working; it merely selects an effect as well. A brain-driven strike probably does not pass through OnTargetConfirmed, in which case it shows no slash. That still has to be checked, but covering it would be a separate matter, since this feature is about the player's confirmed aim.

I considered an array of effects indexed by level, in the manner of damage, count and chance. That would force every existing prefab to be filled in before Init could index it safely, and it would offer several looks where the rules make only one distinction. Two references cover what the ability actually expresses.

A test should confirm a strike with no effect assigned and check that the facing value and blockingTime are unchanged and nothing is spawned. With an effect assigned, it should check that one instance appears on the chosen square after the delay, at the actor's depth, and is gone once the duration has passed. Squares to the right, left, above and below should pin the angles 0, 180, 90 and -90, with the y scale flipped only on the left. A last case should cover the maximum level with and without its own effect.

@@ -1,15 +1,20 @@
 /*
  * Turns Hamstring into a one-square directional ability. Per-level arrays feed Init, and targeting
  * defaults toward the closest target. Any chosen square is accepted, even an empty one, in which
- * case Hamstring does nothing. Confirmation turns the actor and blocks for the clip's duration.
+ * case Hamstring does nothing. Confirmation turns the actor, blocks for the clip's duration and, if
+ * an effect is assigned, plays a slash over the chosen square while the clip runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class HamstringAnimated : AbilityAction, TargetingAction
 {
     private const string CLIP_NAME = "SliceAtLegs";
+
+    // The slash that goes with the current action, or null for none. Set by Init.
+    private GameObject slash;
 
     /// <summary>
     /// These three arrays are parallel: each is indexed by ability level in Init and by `index` in
@@ -19,6 +24,23 @@
     public int[] count;
     public float[] chance;
 
+    /// <summary>
+    /// Optional effect shown on the struck square. It must be drawn as a cut toward the right, since
+    /// it is rotated from there to the direction of the strike.
+    /// </summary>
+    public GameObject slashEffect;
+
+    /// <summary>
+    /// Optional replacement for slashEffect at Ability.MAX_LEVEL, where scaling is switched on.
+    /// </summary>
+    public GameObject maxLevelSlashEffect;
+
+    /// <summary>
+    /// Point in the clip at which the slash appears, as a fraction of the clip's duration.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float slashStart = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,11 +49,13 @@
 
     public override void Init(params object[] args)
     {
-        // Scaling is switched on only at Ability.MAX_LEVEL.
+        // Scaling is switched on only at Ability.MAX_LEVEL, and the choice of slash follows it.
+        bool scaling = ability.level == Ability.MAX_LEVEL;
+        slash = scaling && maxLevelSlashEffect != null ? maxLevelSlashEffect : slashEffect;
         action = new Hamstring(damage[ability.level],
                                 count[ability.level],
                                 chance[ability.level],
-                                ability.level == Ability.MAX_LEVEL,
+                                scaling,
                                 FindActionDuration(CLIP_NAME));
         if (args != null)
         {
@@ -77,9 +101,19 @@
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
     {
+        Actor actor = action.actor;
+        Vector3 origin = actor.transform.position;
+        Vector2 square = targetingPart.trajectory[0];
+        Vector2 offset = new Vector2(square.x - origin.x, square.y - origin.y);
         // The facing follows the sign of the x offset to the struck square.
-        action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+        actor.OnFacingDirectionChanged(offset.x);
         gameResult.blockingTime = action.duration;
+        if (slash != null)
+        {
+            // The actor hosts the coroutine, so a slash still pending goes away with the actor.
+            Vector3 position = new Vector3(square.x, square.y, origin.z);
+            actor.StartCoroutine(PlaySlash(slash, position, offset, action.duration));
+        }
     }
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
@@ -93,4 +127,28 @@
         // turns.
         return string.Format(description, damage[index].AsString(), chance[index] * 100, count[index]);
     }
+
+    /// <summary>
+    /// Waits for the slashStart point of the clip, then shows the slash until the clip ends.
+    /// Everything is passed in, since Init may replace the action during the wait.
+    /// </summary>
+    private IEnumerator PlaySlash(GameObject effect, Vector3 position, Vector2 offset, float duration)
+    {
+        float delay = duration * slashStart;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        GameObject instance = (GameObject)Object.Instantiate(effect, position, Quaternion.Euler(0f, 0f, angle));
+        if (offset.x < 0f)
+        {
+            // Rotation alone would turn the art upside down on this side, so mirror it.
+            Vector3 scale = instance.transform.localScale;
+            scale.y = -scale.y;
+            instance.transform.localScale = scale;
+        }
+        Object.Destroy(instance, duration - delay);
+    }
 }
